The statistics screen can only show ranked lists: recent plays, fastest wins, tallest and smallest wins. There is no way to get an overall picture of how a player does on a difficulty. That picture would cover how many rounds they played, how many they won, their win rate, their average winning time, and their current and best win streaks. Working this out on the screen's side would mean pulling a capped history list and counting it by hand. Totals past that cap would be wrong. The data service should answer this itself, using the same difficulty filter as the existing queries, -1 meaning all.

Every query in this class starts from `_connection.Table<Play>()` and filters with `v.Difficulty == difficulty || difficulty == -1`. The header comment promises that rule holds for every query. After the filter, each method orders and takes `count` rows. GetHistory sorts by `Id` descending, which its comment ties to insertion order. GetFastest keeps plays with `v.Time > 0 && v.Won` and sorts by time ascending. GetTallest and GetSmallest keep won plays and sort by `Size`. Every result is a `List<Play>` cut to a length the caller picks.

That shape fits leaderboards but not totals. A "games played / won / win rate" panel would have to call GetHistory with a large count and count the rows itself. The statistics screen already calls GetHistory(selectedDifficulty, 100), so that list stops at 100. Any total built from it quietly goes wrong once a player has more rounds than that. Win streaks raise the same issue, and they also need plays in insertion order, which only this class knows how to get through `Id`.

So I want one new query that walks every play matching the filter and returns a small summary. The summary holds the number played, the number won, a win rate, the average time of won rounds, and the current and best win streaks. I'll make it a plain class with public fields, in the style Unity code uses for data holders. It lives in this file because it describes what this service returns. The win rate is a computed property, so it can never drift from the two counts. It returns 0 rather than NaN when nothing has been played.

The filter rule would now appear in a fifth place. Instead, I'll move the difficulty filter into a private helper that returns the filtered `TableQuery<Play>`. The existing methods chain their extra conditions on it with another `Where`. The sqlite-net query builder joins chained `Where` calls with AND, so GetFastest's `v.Time > 0 && v.Won` plus the difficulty test selects exactly what it does today. The same holds for the `v.Won` filter in GetTallest and GetSmallest. Ordering, `Take(count)` and the returned lists don't change, so the screen and the tests get the same rows back. The header comment keeps its statement of the rule, which the helper's comment repeats, and now also mentions the summary.

I considered computing the totals in SQL with a `Count()` on the query, which would avoid loading rows. Streaks can't be done that way, though, and the average would need a second query. Loading the filtered plays once, ordered by `Id` ascending, and folding over them keeps everything in one pass. The table holds one row per finished round, so the size is modest. Because I need oldest-first order for streaks, I sort ascending here rather than reusing GetHistory's descending order.

For the average time I use the same rule GetFastest uses for ranking: only won plays with a positive time count. A won round stored with time 0 should not pull the average down. When there are no such wins the average is 0 rather than a division by zero. The streak logic goes like this. A win increments the current streak and raises the best streak if it passes it. A loss resets the current streak to 0. At the end, the current streak is the run of wins since the most recent loss.

Here is an example on difficulty 1. Say the plays are inserted in this order: won in 60, won in 90, lost, then won with time 0. Today there is no call that answers the question. The caller could take GetHistory(1, 100), get those four plays newest first, and count them itself. With the new query the result is: Played 4, Won 3, WinRate 0.75, AverageTime (60 + 90) / 2 = 75, BestStreak 2, CurrentStreak 1. With no plays at all, the result is all zeros and WinRate is 0.

With difficulty -1, the streaks run over all difficulties interleaved in insertion order. That matches what "all difficulties" means everywhere else in the class. Clear and CreateDB drop the table, so a summary taken after either is the empty one. That falls out naturally, and nothing more is needed.

A test should pin down these cases: the example above, including the zero-time win left out of the average; an empty table giving a zero win rate; a -1 summary counting plays from every difficulty; and a loss in the middle resetting the current streak but not the best. The existing assertions on GetFastest, GetTallest, GetSmallest and GetHistory should keep passing unchanged. That confirms the shared filter kept their results the same.

@@ -3,13 +3,28 @@
  * screen's queries over it. The constructor opens or creates the database file at the path
  * DataManager supplies and makes sure the table exists, so later calls can rely on it. Every query
  * uses the same filter rule: a difficulty of -1 matches all difficulties, and any other value
- * matches only that one.
+ * matches only that one. Besides the ranked lists it can also sum up a difficulty's plays into
+ * counts, a win rate, an average winning time and win streaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using SQLite4Unity3d;
 using System.IO;
 using System.Linq;
+
+public class PlaySummary
+{
+    public int Played;
+    public int Won;
+    public float AverageTime;
+    public int CurrentStreak;
+    public int BestStreak;
+
+    public float WinRate
+    {
+        get { return Played == 0 ? 0f : (float)Won / Played; }
+    }
+}
 
 public class DataService
 {
@@ -53,12 +68,18 @@
         _connection.CreateTable<Play>();
     }
 
+    private TableQuery<Play> PlaysFor(int difficulty)
+    {
+        // A difficulty of -1 matches all difficulties, and any other value matches only that one.
+        return _connection.Table<Play>()
+                        .Where(v => v.Difficulty == difficulty || difficulty == -1);
+    }
+
     public List<Play> GetHistory(int difficulty, int count)
     {
         // Sorting by Id descending puts the newest plays first, so a count of 10 gives the ten
         // most recent.
-        return _connection.Table<Play>()
-                        .Where(v => v.Difficulty == difficulty || difficulty == -1)
+        return PlaysFor(difficulty)
                         .OrderByDescending(v => v.Id)
                         .Take(count)
                         .ToList();
@@ -67,8 +88,8 @@
     public List<Play> GetFastest(int difficulty, int count)
     {
         // Only won plays with a positive time are ranked. Ascending time puts the quickest first.
-        return _connection.Table<Play>()
-                        .Where(v => v.Time > 0 && v.Won && (v.Difficulty == difficulty || difficulty == -1))
+        return PlaysFor(difficulty)
+                        .Where(v => v.Time > 0 && v.Won)
                         .OrderBy(v => v.Time)
                         .Take(count)
                         .ToList();
@@ -76,8 +97,8 @@
 
     public List<Play> GetTallest(int difficulty, int count)
     {
-        return _connection.Table<Play>()
-                        .Where(v => v.Won && (v.Difficulty == difficulty || difficulty == -1))
+        return PlaysFor(difficulty)
+                        .Where(v => v.Won)
                         .OrderByDescending(v => v.Size)
                         .Take(count)
                         .ToList();
@@ -85,10 +106,50 @@
 
     public List<Play> GetSmallest(int difficulty, int count)
     {
-        return _connection.Table<Play>()
-                        .Where(v => v.Won && (v.Difficulty == difficulty || difficulty == -1))
+        return PlaysFor(difficulty)
+                        .Where(v => v.Won)
                         .OrderBy(v => v.Size)
                         .Take(count)
                         .ToList();
     }
+
+    public PlaySummary GetSummary(int difficulty)
+    {
+        // Oldest first, so the streaks are counted in the order the plays happened.
+        List<Play> plays = PlaysFor(difficulty)
+                        .OrderBy(v => v.Id)
+                        .ToList();
+
+        PlaySummary summary = new PlaySummary();
+        float totalTime = 0f;
+        int timedWins = 0;
+
+        foreach (Play play in plays)
+        {
+            summary.Played++;
+            if (play.Won)
+            {
+                summary.Won++;
+                summary.CurrentStreak++;
+                if (summary.CurrentStreak > summary.BestStreak)
+                {
+                    summary.BestStreak = summary.CurrentStreak;
+                }
+
+                // Same rule as GetFastest: only wins with a positive time are averaged.
+                if (play.Time > 0)
+                {
+                    totalTime += play.Time;
+                    timedWins++;
+                }
+            }
+            else
+            {
+                summary.CurrentStreak = 0;
+            }
+        }
+
+        summary.AverageTime = timedWins == 0 ? 0f : totalTime / timedWins;
+        return summary;
+    }
 }
